A Tableau Server sync can take a long time, and people keep publishing and deleting workbooks while it runs. Today one workbook deleted at the wrong moment fails the entire run, and changes during paging can list a workbook twice or silently skip one that still exists. A run should tolerate this: each workbook is handled once, workbooks that move between pages are still picked up, and a workbook deleted before its views are read is left out while the rest sync. Any other server error must still fail the run with the server's message.

The connector reads a site in two stages. It lists workbooks a page at a time, then asks for the views of each listed workbook in turn. Both stages assume the site stands still from the first request to the last. On a large site that is a long stretch, because the second stage makes one request per workbook, so a publish or delete landing in the middle is ordinary.

The listing reads its page count once, from the first answer, and loops from page 2 up to that number. Each later page is appended to Workbooks without looking at what is already there or at the pagination block that should come with it. So the loop neither notices that the site has grown or shrunk nor recognises a workbook it has already collected.

Take 200 workbooks at 100 per page. The first answer reports 2 pages. If a new workbook that sorts first is published before page 2 is requested, everything moves back by one: page 2 now starts with the workbook that ended page 1, and the former 200th sits alone on page 3. The present code ends with 200 entries of which 199 are distinct. One workbook has its views fetched twice and is probably counted twice in the sync total, and the last one is never seen.

Deletion is worse. Take 201 workbooks, so 3 pages, and delete the fifth after page 1 is read. Two pages remain, yet the loop still asks for page 3. Tableau's REST API documents a page number past the end as an error rather than an empty page, so the present code throws and the run fails. Even when the page count does not change, the former 101st workbook has slid onto page 1, which is already read, and is missed without any sign.

The second stage has the plainest failure. A workbook that is listed and then deleted answers its views request with a not-found error, and GetViewsForWorkbook throws on every unsuccessful status. The existing comment says as much: a failure for any workbook aborts the whole run. For a missing workbook that is the wrong outcome, since there is nothing left to sync for it and the others are unaffected.

For the page count, I let each page decide whether another follows, by comparing its own number with the total in its own answer. GetPagedWorkbooksForSite therefore returns a yes or no, and a small loop walks forward while the answer is yes. This also lets the first page go through the same method as the rest. The only difference on the wire is that page 1 is now asked for by number, which is the API's default page anyway.

For duplicates, I match on the workbook's id and let the later copy replace the earlier one in the same position. Keeping the first copy would be just as short, but the later answer is the fresher one, and today the later entry is also processed last, so its name and link probably win already. A linear search per workbook is cheap next to one HTTP request per workbook, so I do not keep a separate index that would have to be reset with the list.

Missed workbooks cannot be found from a single pass. A shifted page is still full, and a deletion paired with a publish leaves the page count alone. So a listing that needed more than one page is read again, until a pass adds nothing new, with a ceiling of 3 passes. A one-page site gets no second pass, because a single answer cannot shift against itself. On an unchanged 250-workbook site this means 6 page requests instead of 3, beside 250 views requests, which I accept.

The loop reports how many pages it requested, not how many it received. If the first answer says 2 pages and page 2 has gone by the time I ask, a workbook may have slid onto page 1 after it was read, and that is when another pass matters. Counting only successful pages would give 1 and stop too early.

Re-reading the total narrows the past-the-end failure but does not close it, since a deletion can still fall between one answer and the next request. So I treat the documented invalid-page-number error, code 400006 with a bad-request status, as the end of the listing, but only for pages after the first. On page 1 it cannot mean that the site has shrunk, so it still throws.

For missing workbooks I check both the not-found status and the documented code 404006, not the status alone. A site that cannot be found also answers with not-found, and accepting that for every workbook would turn a broken configuration into a successful run with no items. The code is matched inside double quotes, which fits both an XML attribute and a JSON string value. If a server words its error some other way, the check fails and the run throws as it does now, which is the safe direction. The two codes come from the public API reference and are worth confirming against the server versions in use.

A skipped workbook needs no removal from the list. Its Views stay empty, and GetFormattedItems already passes over workbooks with no views, so no item is built from it. Any asset the portal already holds for it is left as it was; retiring assets is a separate question that I do not want to answer here. Permission errors, server errors and unreadable answers keep throwing with the response body as the message.

Running the 201-workbook case through the new lines: page 1 gives 100 workbooks, page 2 gives 100 more and reports 2 pages, so the pass ends with 200 kept and the 101st missing. The second pass finds it, making 201, and the third finds nothing new. The deleted fifth workbook is still in the list, its views request reports 404006, and it drops out, leaving the 200 that exist. The growing case also settles at 201 after its second pass.

Tests should pin down the shifts in both directions, a page that vanishes between answers, and a single-page site being requested exactly once. They should also check that a repeated id keeps the later copy, that a missing workbook leaves the others synced, and that a missing site or a forbidden workbook still fails the run. The client is a static field, so these probably need a local stub server behind the configured API URL. TabServConnector is constructed from a source system id and its constructor is untouched, so the connector builder needs no change.

@@ -4,11 +4,15 @@
  * each workbook's views, turns them into items, and creates or updates one asset per item before
  * signing out. The token, settings and workbook list live on the instance and are rebuilt on each
  * run, so overlapping runs on one instance would share them.
+ *
+ * Content can change on the server while a run reads it. Each workbook is kept once, however often
+ * it is listed, and a workbook that is deleted before its views are read is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Xml.Linq;
@@ -25,6 +29,22 @@
 class TabServConnector : Connector, IConnector {
 	private TabServConfiguration Config { get; set; }
 	private int PageSize => 100;
+
+	/// <summary>
+	/// The most times a listing of several pages is read while it keeps turning up new workbooks.
+	/// </summary>
+	private int MaxListingPasses => 3;
+
+	/// <summary>
+	/// Tableau's error code for a page number past the end of the listing.
+	/// </summary>
+	private string InvalidPageNumberCode => "400006";
+
+	/// <summary>
+	/// Tableau's error code for a workbook that does not exist. A missing site has another code.
+	/// </summary>
+	private string WorkbookNotFoundCode => "404006";
+
 	private LoginToken LoginToken { get; set; }
 	private List<Workbook> Workbooks { get; set; }
 
@@ -181,48 +201,79 @@
 		catch (Exception) { }
 	}
 
+	/// <summary>
+	/// Lists the workbooks of the site. A workbook deleted while the pages are read moves every
+	/// later one forward, so one of them can slip from an unread page onto a page already read. A
+	/// listing of several pages is therefore repeated until a pass finds nothing new.
+	/// </summary>
 	private async Task GetWorkbooksForSite() {
+		for (int pass = 1; pass <= MaxListingPasses; pass++) {
+			int knownCount = Workbooks.Count;
+			int pagesRequested = await GetWorkbookPages();
+			// A single page is one consistent answer, so it needs no second pass.
+			if (pagesRequested == 1 || Workbooks.Count == knownCount) break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the listing once from the first page to the last, one page after another. For
+	/// example, 250 workbooks at 100 per page means pages 1 to 3. The returned number counts the
+	/// pages requested, including a last one that turned out to be gone.
+	/// </summary>
+	private async Task<int> GetWorkbookPages() {
+		int pageNumber = 1;
+		while (await GetPagedWorkbooksForSite(pageNumber)) pageNumber++;
+		return pageNumber;
+	}
+
+	/// <summary>
+	/// Adds a listed workbook, or replaces the copy already held under the same id, since the
+	/// later answer is the more recent one.
+	/// </summary>
+	private void KeepWorkbook(Workbook workbook) {
+		int index = Workbooks.FindIndex(x => x.Id == workbook.Id);
+		if (index < 0) Workbooks.Add(workbook);
+		else Workbooks[index] = workbook;
+	}
+
+	/// <summary>
+	/// Tells whether a failed response carries the given Tableau error code. The quotes around the
+	/// code fit both an XML attribute and a JSON string.
+	/// </summary>
+	private static bool IsTableauError(HttpResponseMessage response, string messageContent, HttpStatusCode status, string code) {
+		return response.StatusCode == status && messageContent.Contains($"\"{code}\"");
+	}
+
+	/// <summary>
+	/// Reads one page of the listing and returns whether another page follows it.
+	/// </summary>
+	private async Task<bool> GetPagedWorkbooksForSite(int pageNumber) {
+		// The token is re-checked on every page because a long listing can outlast it.
 		if (LoginToken.Expiring()) await SignIn();
-		// The first page is requested without a page number, and its pagination block tells how
-		// many more pages to fetch.
-		var request = new HttpRequestMessage(HttpMethod.Get, $"{Config.RestApiUrl}/sites/{LoginToken.SiteId}/workbooks?pageSize={PageSize}");
+		var request = new HttpRequestMessage(HttpMethod.Get, $"{Config.RestApiUrl}/sites/{LoginToken.SiteId}/workbooks?pageSize={PageSize}&pageNumber={pageNumber}");
 		request.Headers.Add("X-Tableau-Auth", LoginToken.Token);
 
 		using (HttpResponseMessage response = await _httpClient.SendAsync(request)) {
 			string messageContent = await response.Content.ReadAsStringAsync();
 			if (response.IsSuccessStatusCode) {
 				Pagination pagination = TabServResponses.GetPaginationFromResponse(messageContent);
-				Workbooks.AddRange(TabServResponses.GetWorkbooksFromResponse(messageContent));
-				// Later pages are fetched one after another. For example, 250 workbooks at 100 per
-				// page means pages 2 and 3 are fetched here.
-				if (pagination.TotalPages > 1) {
-					for (int i = 2; i <= pagination.TotalPages; i++) {
-						await GetPagedWorkbooksForSite(i);
-					}
-				}
-			}
-			else throw new Exception(messageContent);
-		}
-	}
-
-	private async Task GetPagedWorkbooksForSite(int pageNumber) {
-		// The token is re-checked on every page because a long listing can outlast it.
-		if (LoginToken.Expiring()) await SignIn();
-		var request = new HttpRequestMessage(HttpMethod.Get, $"{Config.RestApiUrl}/sites/{LoginToken.SiteId}/workbooks?pageSize={PageSize}&pageNumber={pageNumber}");
-		request.Headers.Add("X-Tableau-Auth", LoginToken.Token);
-
-		using (HttpResponseMessage response = await _httpClient.SendAsync(request)) {
-			string messageContent = await response.Content.ReadAsStringAsync();
-			if (response.IsSuccessStatusCode) {
-				Workbooks.AddRange(TabServResponses.GetWorkbooksFromResponse(messageContent));
-			}
-			else throw new Exception(messageContent);
+				foreach (var workbook in TabServResponses.GetWorkbooksFromResponse(messageContent))
+					KeepWorkbook(workbook);
+				// The total comes from this very answer, because the site can grow or shrink
+				// between two pages.
+				return pageNumber < pagination.TotalPages;
+			}
+			// The site shrank after the previous page was read, so the listing ends here. The
+			// first page always exists, and an error there is a real one.
+			if (pageNumber > 1 && IsTableauError(response, messageContent, HttpStatusCode.BadRequest, InvalidPageNumberCode))
+				return false;
+			throw new Exception(messageContent);
 		}
 	}
 
 	private async Task GetViewsForWorkbooks() {
-		// Views are requested one workbook at a time, and a failure for any workbook aborts the
-		// whole run.
+		// Views are requested one workbook at a time. A workbook that no longer exists is passed
+		// over, and any other failure aborts the whole run.
 		foreach (var workbook in Workbooks)
 			await GetViewsForWorkbook(workbook);
 	}
@@ -237,14 +288,18 @@
 			if (response.IsSuccessStatusCode) {
 				workbook.Views.AddRange(TabServResponses.GetViewsFromResponse(messageContent));
 			}
-			else throw new Exception(messageContent);
+			// A workbook deleted since it was listed keeps an empty view list. A missing site also
+			// answers with 404 but under another code, and still throws.
+			else if (!IsTableauError(response, messageContent, HttpStatusCode.NotFound, WorkbookNotFoundCode))
+				throw new Exception(messageContent);
 		}
 	}
 
 	private List<FormattedItem> GetFormattedItems() {
 		var formattedItems = new List<FormattedItem>();
 
-		// Workbooks that have no views are skipped entirely.
+		// Workbooks that have no views are skipped entirely. This includes those deleted on the
+		// server before their views could be read.
 		foreach (var workbook in Workbooks.Where(x => x.Views.Count > 0)) {
 			// A workbook shown with tabs becomes one item linking to its first view. Otherwise
 			// each view becomes its own item and the workbook itself is not stored.
